Every call to SetupSprites pushes the background renderers further down. Each layer's offset is added to the renderer's current y, so with the default -13 a layer sits 13 units down after the first call, 26 after the second, and so on. The background should be restyle-safe. Calling SetupSprites again, for example when the environment or map changes, should change sprites, tints and materials but leave each layer exactly its offset away from where it started. Editing an offset between calls should move the layer to the new offset from that starting point, not stack on top of the old shift.

SetupSprites does two unrelated jobs for each renderer in sky, far, middle and near. It assigns sprite and material, which is idempotent. It also writes a new position whose y is the renderer's current y plus offsetSky, offsetFar, offsetMiddle or offsetNear. The second job is not idempotent. The doc comment on the offsets even says the shift happens every time the method runs. That is a description of the bug, not a design. The method has a styling job that can reasonably be repeated, and the lookups of the game manager and water are redone on every call, which suggests it is meant to be callable more than once. A map or arena that restyles its background then drifts the whole parallax stack 13 units further down per call.

Take one far renderer placed at y = 4 with offsetFar = -13. Today the first call leaves it at -9, a second call at -22, a third at -35. With the fix, every call leaves it at 4 + (-13) = -9. If someone changes offsetFar to -10 between calls, today the second call gives -9 - 10 = -19. With the fix it gives 4 - 10 = -6, which is what the offset field suggests it means.

The root cause is that the file has no memory of where a renderer started. I will give it that memory. I will add one float array per layer holding each renderer's y as it was the first time SetupSprites saw it. The loops then build the position from that stored base plus the offset, and x and z still come from the live transform. I keep x and z live because nothing in this method touches them, and other code, probably the map's parallax handling, may move renderers horizontally. Only y was being corrupted.

I considered resetting the position by subtracting the previously applied offset before adding the new one. That needs a remembered offset per layer anyway. It also breaks if anything else moves the renderer vertically in between, and it accumulates float error. Storing the base y is simpler and exact. I also considered capturing the bases in Awake or Start. But one caller builds the component with AddComponent and presumably fills the arrays afterwards, so at Awake time the arrays may still be empty. Capturing lazily inside SetupSprites, right after the lookups and before the environment loop, works for both the scene-placed and the code-built component.

The capture sits in a small helper, CaptureBaseY. It takes a layer's renderer array and its current base array. It returns the existing array if it already matches the renderer count. Otherwise it reads every renderer's current y into a fresh array. The length check covers the case where a caller swaps in a different set of renderers between calls. Indexing a stale, shorter base array would throw. Re-capturing from the current positions is the best available guess in that case, even though those positions may already carry a shift. I accept that, because the common case of the same arrays being restyled is handled exactly. If a renderer array were null, the existing Length loops would already fail, so the helper adds no new failure mode there.

Sprite and material assignment stay exactly as they are, including cloudMat for the sky and backgroundMat for the other three layers. The environment tint loop is untouched. The public fields and the method signature are unchanged, so the callers that add or look up the component compile and behave the same on the first call. The only visible difference is on later calls, where layers no longer keep sinking.

Two comments become false and need mending. The doc comment on the offsets has to say the offset is measured from the renderer's original y and is not re-applied. The file's header comment, which talks about each layer's vertical shift, gains a short clause saying the shift is relative to where the renderer first stood, so repeated calls do not move it further.

A test should place a renderer at a known y, call SetupSprites twice with the default offsets, and assert that y equals start plus offset after both calls. A second case should change the offset between calls and assert that the new y is start plus the new offset. A third should replace a layer array with one of a different length between calls and check that nothing throws.

@@ -2,8 +2,9 @@
  * Styles the layered background for the current environment. SetupSprites looks up the game
  * manager and water itself, copies the matching environment's tints onto the background material,
  * the camera's clear colour and the water, then gives every renderer in the sky, far, middle and
- * near arrays its layer's sprite, material and vertical shift. Everything happens in that one
- * call.
+ * near arrays its layer's sprite, material and vertical shift. The shift is measured from where
+ * each renderer stood the first time it was set up, so calling again does not move it further.
+ * Everything happens in that one call.
  */
 using UnityEngine;
 
@@ -27,9 +28,15 @@
     PersistentGameManager gameManager;
     ZippyWater2D waterScript;
 
+    // Each renderer's y as it was the first time SetupSprites saw it.
+    float[] baseSkyY;
+    float[] baseFarY;
+    float[] baseMiddleY;
+    float[] baseNearY;
+
     /// <summary>
-    /// Each offset is added to the renderer's current y, so the default -13 moves it 13 units down
-    /// every time SetupSprites runs.
+    /// Each offset is added to the renderer's original y, so the default -13 places it 13 units
+    /// below where it started, no matter how often SetupSprites runs.
     /// </summary>
     public float offsetSky = -13f;
     public float offsetFar = -13f;
@@ -41,6 +48,11 @@
     {
         gameManager = FindObjectOfType<PersistentGameManager>();
         waterScript = FindObjectOfType<ZippyWater2D>();
+
+        baseSkyY = CaptureBaseY(sky, baseSkyY);
+        baseFarY = CaptureBaseY(far, baseFarY);
+        baseMiddleY = CaptureBaseY(middle, baseMiddleY);
+        baseNearY = CaptureBaseY(near, baseNearY);
 
         spriteSky = _sky;
         spriteFar = _far;
@@ -64,7 +76,7 @@
         for (int i = 0; i < sky.Length; i++)
         {
             sky[i].sprite = spriteSky;
-            sky[i].transform.position = new Vector3(sky[i].transform.position.x, sky[i].transform.position.y + offsetSky, sky[i].transform.position.z);
+            sky[i].transform.position = new Vector3(sky[i].transform.position.x, baseSkyY[i] + offsetSky, sky[i].transform.position.z);
             // Sky renderers get cloudMat instead, so the background tint does not reach them.
             sky[i].material = cloudMat;
         }
@@ -72,22 +84,39 @@
         for (int i = 0; i < far.Length; i++)
         {
             far[i].sprite = spriteFar;
-            far[i].transform.position = new Vector3(far[i].transform.position.x, far[i].transform.position.y + offsetFar, far[i].transform.position.z);
+            far[i].transform.position = new Vector3(far[i].transform.position.x, baseFarY[i] + offsetFar, far[i].transform.position.z);
             far[i].material = backgroundMat;
         }
 
         for (int i = 0; i < middle.Length; i++)
         {
             middle[i].sprite = spriteMiddle;
-            middle[i].transform.position = new Vector3(middle[i].transform.position.x, middle[i].transform.position.y + offsetMiddle, middle[i].transform.position.z);
+            middle[i].transform.position = new Vector3(middle[i].transform.position.x, baseMiddleY[i] + offsetMiddle, middle[i].transform.position.z);
             middle[i].material = backgroundMat;
         }
 
         for (int i = 0; i < near.Length; i++)
         {
             near[i].sprite = spriteNear;
-            near[i].transform.position = new Vector3(near[i].transform.position.x, near[i].transform.position.y + offsetNear, near[i].transform.position.z);
+            near[i].transform.position = new Vector3(near[i].transform.position.x, baseNearY[i] + offsetNear, near[i].transform.position.z);
             near[i].material = backgroundMat;
         }
     }
+
+    // Keeps the stored original y values while they still match the renderers; otherwise reads
+    // the current y of every renderer as the new base.
+    float[] CaptureBaseY(SpriteRenderer[] renderers, float[] existing)
+    {
+        if (existing != null && existing.Length == renderers.Length)
+        {
+            return existing;
+        }
+
+        float[] baseY = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            baseY[i] = renderers[i].transform.position.y;
+        }
+        return baseY;
+    }
 }
